Loading the slot 13 settings is not all-or-nothing. If the payload contains a ship type name the game does not know, the load throws, but the previous settings are already gone. What remains is a half-read configuration: some shells, cards and ships are accepted, and the rest are silently refused.

A failed load should leave the settings exactly as they were before it started, or still unset if nothing was ever loaded. The error itself should still reach the caller. Successful loads, and payloads without the slot 13 section, should behave as they do today.

The root of the problem is the order of work in Init. Its first statement assigns a fresh ConfigSlot13 to Instance, the next four give that object empty sets, and only then is the payload read. Every value goes in through Instance, as in Instance._shells.Add(shType). So the object the rest of the game queries is the same one that is still being filled, and the earlier configuration is dropped before a single value of the new one has been checked.

That matters because reading can fail. Ship type names go through System.Enum.Parse, which throws an ArgumentException for a name that is not in the enum. By then shells and card names have already been stored, along with any ship types ahead of the bad one. The class summary even describes this outcome: Instance is set but only partly filled. Nothing afterwards tells a caller that it is asking a damaged configuration, because a ship missing from a set looks just like a ship that was never meant to have the slot.

Take a session with good settings already loaded, and a second payload whose ShellTypes and CardNames are fine but whose ShipTypes holds one valid name followed by a misspelt one. Under the present lines Init throws, and Instance now holds the new shells, the new cards, one ship in _ships and nothing in _shipsWithCard, since that list is read last. Every ship that could use the improve card before the call is now refused. With the new lines the same ArgumentException leaves Init, but Instance is still the object from the first load, with all four sets intact.

If that bad payload is the first one of the session, today's result is again a mixture of accepted and refused values. With the new order Instance is simply still null, and a null Instance is a state the class already has to live with, since that is what it holds before any Init. The slot is then consistently unavailable, which is easier to notice and to explain than a slot whose cards activate while its ships are refused.

I want to build the object completely and publish it last. Init becomes the single assignment Instance = Read(data), and Read is a private static method that fills a local config and returns it. The right-hand side is evaluated first, so any exception inside Read leaves the assignment undone. This covers the ship names, and it equally covers a failure in the entity name lookup or in fetching the arrays, without my having to know which of those can throw. A null payload follows the same path: it still fails on the first call on data, but no longer wipes the existing settings first.

The alternative that fits the current shape would be to keep writing to Instance, remember the old value and restore it in a catch block. That needs rethrow handling, and it still exposes a half-filled object to anything that queries during the load. Another option is to skip unknown names with a tolerant parse. That would hide a mistake in the configuration and change what the caller gets, so the exception should keep escaping as it does now.

The early exit needs care. When the ShipSlot13 section is absent, the present code returns with Instance already pointing at an object with four empty sets, so a payload without the section switches the slot off. Read therefore has to return config at that point, not null and not the old instance. Returning the old instance would quietly turn "no section" into "keep the old settings", which is a different rule from today's.

The four sets move to field initialisers and become readonly. Each configuration then has its own empty sets from construction, and none of them can be swapped out later. The public parameterless constructor stays, and so does the signature of Init, which ConfigGeneralVisualization calls with its data. The queries used from ShipModel, SetUnsetCardPopup and Slot13Controller keep their names and arguments. The class summary has to change too, because its account of a partly filled Instance would become false.

A test should load a valid payload, then one with an unknown name in ShipTypesWithImprove, and check that the exception escapes and that all four queries still answer from the first payload. That list is read last, so it is the strictest case. A second test should make the failing load the first one and expect Instance to be null. A third should load valid settings and then a payload without the section, and expect every query to answer false. I still have to check whether NameToEntityType throws on an unknown name or returns some default; the ordering is right in both cases, but it decides whether a bad shell name can serve as a failing input.

@@ -1,17 +1,17 @@
 /// <summary>
-/// Holds slot 13 settings as a static singleton. Init replaces Instance with a fresh object,
-/// creates four empty sets and fills them from the ShipSlot13 section of the payload. Shell types
+/// Holds slot 13 settings as a static singleton. Init reads the ShipSlot13 section of the payload
+/// into the four sets of a fresh object and makes it the Instance once it is complete. Shell types
 /// are converted through the entity name lookup, card names are kept as strings, and ship types for
 /// the slot and for the improve card are parsed from enum names. A missing section or array leaves
-/// the matching set empty. The static queries return false until Init has run, and otherwise test
-/// set membership. An unknown ship type name makes Enum.Parse throw partway through, leaving
-/// Instance set but only partly filled.
+/// the matching set empty. The static queries return false until an Init has succeeded, and
+/// otherwise test set membership. An unknown ship type name makes Enum.Parse throw out of Init;
+/// Instance then keeps the settings of the last successful Init, or stays null if there was none.
 /// </summary>
 public class ConfigSlot13 {
-    private System.Collections.Generic.HashSet<EntityType> _shells;
-    private System.Collections.Generic.HashSet<string> _cardNames;
-    private System.Collections.Generic.HashSet<AstroLords.Domain.ShipType> _ships;
-    private System.Collections.Generic.HashSet<AstroLords.Domain.ShipType> _shipsWithCard;
+    private readonly System.Collections.Generic.HashSet<EntityType> _shells = new System.Collections.Generic.HashSet<EntityType>();
+    private readonly System.Collections.Generic.HashSet<string> _cardNames = new System.Collections.Generic.HashSet<string>();
+    private readonly System.Collections.Generic.HashSet<AstroLords.Domain.ShipType> _ships = new System.Collections.Generic.HashSet<AstroLords.Domain.ShipType>();
+    private readonly System.Collections.Generic.HashSet<AstroLords.Domain.ShipType> _shipsWithCard = new System.Collections.Generic.HashSet<AstroLords.Domain.ShipType>();
 
     public ConfigSlot13() {
     }
@@ -19,43 +19,48 @@
     public static ConfigSlot13 Instance{ get; private set;}
 
     public static void Init(Astrolords.Datatypes.CommandData data) {
-        Instance = new ConfigSlot13();
+        // Assigned only after Read has returned, so a failed read leaves the old settings in place.
+        Instance = Read(data);
+    }
 
-        Instance._shells = new System.Collections.Generic.HashSet<EntityType>();
-        Instance._cardNames = new System.Collections.Generic.HashSet<string>();
-        Instance._ships = new System.Collections.Generic.HashSet<AstroLords.Domain.ShipType>();
-        Instance._shipsWithCard = new System.Collections.Generic.HashSet<AstroLords.Domain.ShipType>();
+    /// <summary>
+    /// Builds a complete configuration from the payload without touching Instance.
+    /// </summary>
+    private static ConfigSlot13 Read(Astrolords.Datatypes.CommandData data) {
+        var config = new ConfigSlot13();
         
         var slotData = data.GetCommandDataOrNull("ShipSlot13");
         if (slotData == null)
-            return;
+            return config;
 
         var shellsObj = slotData.GetArray("ShellTypes", null);
         if(shellsObj != null)
             foreach(string sh in shellsObj){
                 EntityType shType = Entity.NameToEntityType(sh);
-                Instance._shells.Add(shType);
+                config._shells.Add(shType);
             }
  
         var cardsObj = slotData.GetArray("CardNames", null);
         if(cardsObj != null)
             foreach(string name in cardsObj){
-                Instance._cardNames.Add(name);
+                config._cardNames.Add(name);
             }
 
         var shipsObj = slotData.GetArray("ShipTypes", null);
         if(shipsObj != null)
             foreach(string s in shipsObj){
                 AstroLords.Domain.ShipType sType = (AstroLords.Domain.ShipType)System.Enum.Parse(typeof(AstroLords.Domain.ShipType), s);
-                Instance._ships.Add(sType);
+                config._ships.Add(sType);
             }
 
         var shipsWithCardObj = slotData.GetArray("ShipTypesWithImprove", null);
         if(shipsWithCardObj != null)
             foreach(string s in shipsWithCardObj) {
                 AstroLords.Domain.ShipType sType = (AstroLords.Domain.ShipType)System.Enum.Parse(typeof(AstroLords.Domain.ShipType), s);
-                Instance._shipsWithCard.Add(sType);
+                config._shipsWithCard.Add(sType);
             }
+
+        return config;
     }
 
     public static bool ShellAllowed(EntityType shell) {
